When a fallback value cannot be applied during an import, the error that reaches the caller is whatever the failing call throws. It does not say which fallback value is involved, which part, characteristic or measurement it was meant for, or whether it came from the import options or the PID. Someone reading it cannot tell which setting to correct.

Such a failure should surface as an InvalidOperationException that gives the source, the entity type, the item and the values concerned, with the original error kept as its cause. The import should still stop at the first failure, and successful runs should behave as before.

The two places that matter are the ones where fallback values actually reach an item. For the import options, a loop calls SetAttribute with a key and a value and then records the write. For the PID, a converter builds attributes from the remaining key-to-value map, and a second loop hands each one to SetAttribute. Neither place has any error handling, so an exception from these calls travels up exactly as it was thrown.

That is a poor outcome, because these calls know little about the situation. An exception raised while setting one attribute cannot know that the value is a fallback, let alone which source it came from. The code at the call site knows all of it: the item, the entity type, the key and the value are all in scope there. The information is lost only because nobody attaches it.

The source matters more than it may seem. The import runs both apply methods one after the other on the same handler, first the import options and then the PID. An error that merely says a value is invalid therefore leaves two quite different places to look. So I want the message to open with the source.

I wrap the failure in an InvalidOperationException and pass the original exception along as the inner one. A dedicated exception type would also work, but nothing in these lines suggests that a caller needs to tell this failure apart by type; it needs text that a person can act on. Keeping the inner exception preserves the stack trace, and repeating its message at the end of the outer text helps wherever only the top-level message is displayed.

The other option I consider is to catch each failure, carry on and report everything at the end. That would surface several bad values at once, but it would also let an import modify far more items after something has already gone wrong, and a single bad option could repeat for every measurement. Today the first exception ends the run, and I keep that. The change concerns what the error says, not when the run stops.

The import options side is simple, because each value is written individually. I put only the SetAttribute call inside the try, so the message can name exactly one key and one value. The line that records the write stays after it, so a value that fails to be written is still not recorded as applied.

The PID side needs more care. BuildAttributes receives the whole map in one call, so if it throws, I cannot tell which entry is to blame. I could call it again once per entry to find out, but the converter also holds the target catalogs, and I don't want to repeat work that may have side effects just to polish a message. Listing every value that was handed over is honest and usually narrows the search enough.

There is also a subtle point about timing. BuildAttributes may return a finished collection or something that produces attributes as the loop asks for them; that still has to be checked. In the second case a conversion error would appear in the middle of the loop, after some values are already written. I therefore keep a nullable key that is set just before a write and cleared once that write is recorded. When an exception arrives, a key that is present means the write step failed, and an empty one means the conversion did. Forcing the result into a list first would be simpler, but it could change how much is written before a failure.

To make it concrete, take a part that holds K1001="P7" and an import option for key 1002 with the value "abc", and suppose SetAttribute throws with the message "Bad value". Under the present lines the caller gets just "Bad value". Under the new ones the text states that the fallback values from the import options could not be written for the Part, follows with the item and K1001="P7" in brackets, then gives K1002="abc" as the value concerned and "Bad value" as the cause.

For the PID, take a map of 1001 to "a" and 1002 to null, and suppose the converter throws. At present nothing in the call site's handling mentions either entry. Afterwards the message says the values could not be converted and lists K1001="a", K1002=null. I print null without quotes on purpose: the map holds plain objects, a missing value is a plausible culprit, and it must not look like an empty string, which appears as a pair of quotes.

Identifying the item is the awkward part. All that these lines use of IAttributeItem is its attributes and the setter, and its text form may turn out to be no more than a type name. So I include that text but add the first few attributes the item already holds, which for a part or measurement probably include something recognisable. I cap this at five, since an item with dozens of attributes would bury the value that actually failed. An item with none says so explicitly.

The visible difference for callers is the exception type. Code that catches a specific exception coming out of these calls would no longer match and would have to look at the inner exception instead; whether any such handler exists further up still has to be checked. I state the new exception in the documentation of both public methods and in the summary at the top, so the contract is written down where people look. Signatures stay as they are, and the existing calls keep compiling.

The documentation also has to be clear that a failure is not rolled back. Values written before the failing one stay on their items, and AppliedFallbackValueInformations still lists them. That already follows from the order of the write and the record, but a clearer exception might tempt someone to catch it and continue, so it deserves a sentence.

Tests should pin down three failures: a throwing write from the import options, a throwing conversion and a throwing write from the PID. Each should check the exception type, that the inner exception is the very one that was thrown, and that the message carries the source, the entity type and the expected keys. A further case with two values, where the second write fails, should show that only the first is recorded. An ordinary run should confirm that the same attributes and records come out, in the same order.

@@ -5,13 +5,15 @@
  * each item they keep only fallback values whose key is defined for that entity type in the target
  * configuration, drop those the item already holds, and write the rest. A catalog attribute whose
  * current value is "0" or "n.def." counts as unset, so its fallback still applies. Each write is
- * recorded in AppliedFallbackValueInformations.
+ * recorded in AppliedFallbackValueInformations. The first value that cannot be converted or written
+ * ends the run with an InvalidOperationException naming the source, the item and the values.
  */
 using Zenlelio.WELVIREL.PiWeb.Api.Common.Data;
 using Zenlelio.WELVIREL.PiWeb.Api.DataService.Rest;
 using Zenlelio.WELVIREL.PiWeb.Common.Collections;
 using Zenlelio.WELVIREL.PiWeb.InspectionPlan;
 using Zenlelio.WELVIREL.Qdb.Import.Common.ImportData;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -65,6 +67,13 @@
 
 		#region Public Methods and Operators
 
+		/// <summary>
+		/// Applies the fallback values of the import options to all items of the image.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A value could not be written. Values written before it stay on their items and in
+		/// AppliedFallbackValueInformations.
+		/// </exception>
 		public void ApplyFallbackValuesFromImportOptions(ReadOnlyList<AttributeFallbackValue> fallbackValues)
 		{
 			// The loop order of parts, characteristics and measurements is also the order of the
@@ -85,6 +94,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies the key-to-value map to all items of the image.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The values for an item could not be converted, or one of them could not be written.
+		/// Values written before it stay on their items and in AppliedFallbackValueInformations.
+		/// </exception>
 		public void ApplyFallbackValuesFromPid(IReadOnlyDictionary<ushort, object> pidFallbackValues, PathInformation pidPath)
 		{
 			foreach (var part in _Image.InspectionPlan.Parts)
@@ -159,7 +175,15 @@
 
 			foreach (var fallbackValue in itemFallbackValuesCopy)
 			{
-				item.SetAttribute(fallbackValue.Key, fallbackValue.Value);
+				try
+				{
+					item.SetAttribute(fallbackValue.Key, fallbackValue.Value);
+				}
+				catch (Exception ex)
+				{
+					throw CreateFallbackException("import options", "written", item, entity, DescribeValue(fallbackValue.Key, fallbackValue.Value), ex);
+				}
+
 				AppliedFallbackValueInformations.Add(new AttributeInformation(fallbackValue.Key, item, entity));
 			}
 		}
@@ -221,15 +245,77 @@
 			// The converter is only created when at least one value remains to be written.
 			if (pidFallbackValuesCopy.Count > 0)
 			{
-				var converter = new TreeDataImageConverter(_TargetConfiguration, _TargetCatalogs);
-				var fallbackValueAttributes = converter.BuildAttributes(entity, pidFallbackValuesCopy, pidPath, null, true);
-
-				foreach (var fallbackValueAttribute in fallbackValueAttributes)
-				{
-					item.SetAttribute(fallbackValueAttribute);
-					AppliedFallbackValueInformations.Add(new AttributeInformation(fallbackValueAttribute.Key, item, entity));
-				}
-			}
+				// Only set while an attribute is being written. This tells a failed write from a
+				// failed conversion, even if the converter builds its result during the loop.
+				ushort? keyBeingWritten = null;
+
+				try
+				{
+					var converter = new TreeDataImageConverter(_TargetConfiguration, _TargetCatalogs);
+					var fallbackValueAttributes = converter.BuildAttributes(entity, pidFallbackValuesCopy, pidPath, null, true);
+
+					foreach (var fallbackValueAttribute in fallbackValueAttributes)
+					{
+						keyBeingWritten = fallbackValueAttribute.Key;
+						item.SetAttribute(fallbackValueAttribute);
+						AppliedFallbackValueInformations.Add(new AttributeInformation(fallbackValueAttribute.Key, item, entity));
+						keyBeingWritten = null;
+					}
+				}
+				catch (Exception ex)
+				{
+					if (keyBeingWritten.HasValue)
+					{
+						object failedValue;
+						pidFallbackValuesCopy.TryGetValue(keyBeingWritten.Value, out failedValue);
+						throw CreateFallbackException("PID", "written", item, entity, DescribeValue(keyBeingWritten.Value, failedValue), ex);
+					}
+
+					// The converter gets all values at once, so the message has to list them all.
+					var values = string.Join(", ", pidFallbackValuesCopy.Select(val => DescribeValue(val.Key, val.Value)));
+					throw CreateFallbackException("PID", "converted", item, entity, values, ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a failed step. The message of the cause is repeated in the text,
+		/// so it is not lost where only the outer message is shown.
+		/// </summary>
+		private static InvalidOperationException CreateFallbackException(string source, string step, IAttributeItem item, Entity entity, string values, Exception cause)
+		{
+			var message = string.Format(
+				"The fallback values from the {0} could not be {1} for the {2} {3}. Values concerned: {4}. Cause: {5}",
+				source, step, entity, DescribeItem(item), values, cause.Message);
+
+			return new InvalidOperationException(message, cause);
+		}
+
+		/// <summary>
+		/// Describes an item by its text and the first few attributes it holds.
+		/// </summary>
+		private static string DescribeItem(IAttributeItem item)
+		{
+			const int maxAttributes = 5;
+			var descriptions = new List<string>();
+
+			foreach (var attribute in item.Attributes)
+			{
+				if (descriptions.Count == maxAttributes)
+				{
+					break;
+				}
+
+				descriptions.Add(DescribeValue(attribute.Key, attribute.Value));
+			}
+
+			return string.Format("{0} ({1})", item, descriptions.Count > 0 ? string.Join(", ", descriptions) : "no attributes");
+		}
+
+		private static string DescribeValue(object key, object value)
+		{
+			// A missing value must not look like an empty string.
+			return value == null ? string.Format("K{0}=null", key) : string.Format("K{0}=\"{1}\"", key, value);
 		}
 
 		#endregion
